Five connection options take their value from a fixed list: auth scheme, AWS region, Azure environment, connection type and data model. Today the builder keeps whatever spelling it is handed, so "ohio", "Northern Virginia" or "flattened documents" is stored and passed on unlike the listed name, and the property grid and the connection string disagree with the list. A value that differs from a listed one only in letter case or spacing should be held in the listed spelling, whether set through the property or in connection string text. Unlisted values, null and empty must still pass through unchanged.

The five options with a fixed list of values are AuthScheme, AWSRegion, AzureEnvironment, ConnectionType and DataModel. Each carries its list as a literal inside a CandidateValue attribute, and each setter ignores that list: it writes the incoming string to the backing field and hands the same string to SetValue. The list informs the grid and nothing else.

That matters because the lists do not follow one convention. The regions are uppercase with the words run together, the connection types keep spaces between words, and the data models are run together in mixed case. A person typing a connection string from memory has no reason to know that NORTHERNVIRGINIA has no space while HDFS Secure does. The intent is unambiguous in either form, yet the builder holds two different strings for it.

Take AWSRegion set to "ohio". Under the present setter the field becomes "ohio", the getter returns "ohio", and SetValue receives "ohio", although the only listed form is "OHIO". Whatever consumes the option later probably copes with letter case in some places, but that still has to be checked, and it probably does not cope with a stray space. With the new setter the field and SetValue both get "OHIO".

Spacing works the same way in both directions. DataModel set to "flattened documents" is kept with its space and in lower case today, and becomes "FlattenedDocuments" afterwards. ConnectionType set to "hdfssecure" is kept as typed today and becomes "HDFS Secure". So the matching cannot simply delete spaces from the result; it has to find the list entry and return that entry as it is written.

For this I compare folded forms. Folding drops all whitespace, and the dictionaries compare with StringComparer.OrdinalIgnoreCase, so case differences vanish in the lookup and the folded text itself never leaves the helper. The ordinal comparer is deliberate: these are fixed identifiers, and a culture-sensitive comparison could treat the letter i differently on some machines, which is exactly the kind of surprise a connection option should not have.

Folding is only safe if no two entries in one list collapse into the same key. I go through the lists with that in mind. FTP, FTPS and SFTP stay apart, HDFS and HDFS Secure stay apart, and the two Gen2 storage entries differ by their SSL suffix. OAuth, OAuthJWT and the other OAuth entries also remain distinct because a lookup needs the whole key, not a prefix. Nothing collides, so each fold leads to at most one listed spelling.

An obvious stronger step is to reject anything outside the list. I do not want that. The setters accept any string at present, and the DataModel setter says so in its comment. A caller may pass a value that a newer provider understands and this list does not, and turning that into an exception would break working configurations. A value with no match therefore comes back as exactly the string that arrived, inner spaces and case included. Null and empty strings return before any lookup, so clearing an option behaves as it does now.

The lists themselves need one home. If the setters had their own copy beside the attribute literal, the two would drift the first time somebody added a region. Attribute arguments have to be compile-time constants, which rules out an array or a dictionary as the shared source, but a const string works for both. So each list becomes a constant, the attribute refers to it, and the lookup table is built by splitting the same constant on commas. Splitting on commas alone is right because several connection types contain spaces.

I keep the text and order of every list identical, since the attribute receives that string and the grid probably presents the choices in that order. Breaking the constants over several concatenated lines changes nothing in the resulting value and makes a future addition easy to review. A test that reads the grid's standard values before and after would be a reasonable guard here.

Setting the property is only one way in. The ConnectionString setter reads pairs and appends each pair.Left and pair.Right to a composer before the base class stores the rebuilt text. Text such as "AWSRegion=ohio" goes through that loop with its value untouched today. If only the properties changed, the same input would give different strings depending on the route, which is worse than the present uniform behaviour. So the loop passes the right-hand side through the same helper, with the left-hand side as the option name.

The name on the left can be written "AWS Region" or "AWSRegion", in any case, so the helper folds the option name in the same manner as the value. Any name outside the five finds no list, and its value is appended unchanged. That is important for things like passwords and paths, which must never be folded or trimmed; the lookup by option name comes first so that they are never even considered. Should a value still hold its quotes at that point, it would not match and would simply pass through as it does now.

There are routes I leave alone. Code that assigns through the keyword indexer, or that holds the object as the base DbConnectionStringBuilder and sets its connection string there, does not run through this loop, because the property here hides the base one instead of overriding it. Whether the indexer ends up in these property setters is something I still have to check, and it is better handled where the indexer is defined than guessed at from this side.

Callers will notice one thing: reading an option back can give a different string from the one assigned, when the two differ only in case or spacing. Code that compares AuthScheme with "basic" case-sensitively after setting it would now see "Basic". That is the point of the request, and I consider it acceptable because the listed spelling is what the grid offers anyway. Several comments state that values are stored as given or that case is not normalised, so those need rewording along with the code, as does the note saying that each field holds what its setter last received.

Tests should pin down both routes and both outcomes. Set each of the five properties to a listed value in the wrong case and with odd spacing, and expect the listed form back. Assign "Connection Type=hdfssecure" as text and expect "HDFS Secure" to be what gets composed. Then check that an unlisted region, null and an empty string survive untouched, and that another option whose value happens to be "ohio" is not altered. A final check should walk every list and confirm that each entry maps to itself, which would also expose a future collision.

@@ -2,7 +2,9 @@
  * Builds and parses connection strings for an XML data provider, and exposes each connection
  * option as a typed property that a designer property grid can edit. Each property setter stores
  * the value in its own backing field. It also passes the value to SetValue under a display-name
- * key such as "Auth Scheme". Reading ConnectionString walks the keyword dictionary inherited from
+ * key such as "Auth Scheme". An option with a fixed list of values is first brought to the
+ * spelling used in that list, both in its setter and when ConnectionString is written. Reading
+ * ConnectionString walks the keyword dictionary inherited from
  * DbConnectionStringBuilder, lowercases each key, formats each value with the invariant culture,
  * and then appends provider-listed undocumented properties. Writing ConnectionString splits the
  * input into pairs with ConnectionStringReader and rebuilds it with ConnectionStringComposer
@@ -24,10 +26,147 @@
     [DefaultProperty("AuthScheme")]
     [TypeConverter(typeof(XMLConnectionStringBuilderPropertySorter))]
     public partial class XMLConnectionStringBuilder : DbConnectionStringBuilder {
+        #region Option Candidates
+
+        /// <summary>
+        /// The accepted values of every option that has a fixed list. Each list is written once
+        /// here and used twice: the CandidateValue attribute hands it to the property grid, and
+        /// ToListedSpelling matches incoming values against it. Attribute arguments must be
+        /// compile-time constants, so the lists are comma-separated const strings.
+        /// </summary>
+        const string AuthSchemeCandidates =
+            "OneLogin,AwsRootKeys,SFTP,AwsEC2Roles," +
+            "Negotiate,None,AwsIAMRoles,GCPInstanceAccount," +
+            "ADFS,Digest,Okta,OAuthPassword," +
+            "PingFederate,OAuthClient,AwsMFA,OAuthPKCE," +
+            "AwsTempCredentials,Azure,AwsCredentialsFile,AzureAD," +
+            "AzureMSI,AzureServicePrincipal,HMAC,OAuth," +
+            "OAuthJWT,SharepointOAuth,Basic";
+
+        /// <summary>
+        /// Region names are uppercase and have their words run together.
+        /// </summary>
+        const string AWSRegionCandidates =
+            "OHIO,NORTHERNVIRGINIA,NORTHERNCALIFORNIA,OREGON," +
+            "CAPETOWN," +
+            "HONGKONG,JAKARTA,MUMBAI,OSAKA," +
+            "SEOUL,SINGAPORE,SYDNEY,TOKYO," +
+            "CENTRAL," +
+            "BEIJING,NINGXIA," +
+            "FRANKFURT,IRELAND,LONDON,MILAN," +
+            "PARIS,STOCKHOLM,ZURICH," +
+            "BAHRAIN,UAE," +
+            "SAOPAULO," +
+            "GOVCLOUDEAST,GOVCLOUDWEST";
+
+        const string AzureEnvironmentCandidates = "GLOBAL,CHINA,USGOVT,USGOVTDOD";
+
+        /// <summary>
+        /// Unlike the other lists, several entries here contain spaces, so the comma is the only
+        /// separator between entries.
+        /// </summary>
+        const string ConnectionTypeCandidates =
+            "Auto,Local," +
+            "Amazon S3," +
+            "Azure Blob Storage," +
+            "Azure Data Lake Storage Gen1," +
+            "Azure Data Lake Storage Gen2," +
+            "Azure Data Lake Storage Gen2 SSL," +
+            "Azure Files," +
+            "Box,Dropbox," +
+            "FTP,FTPS," +
+            "Google Cloud Storage,Google Drive," +
+            "HDFS,HDFS Secure," +
+            "HTTP,HTTPS," +
+            "IBM Object Storage Source," +
+            "OneDrive," +
+            "Oracle Cloud Storage," +
+            "SFTP," +
+            "Sharepoint REST,Sharepoint SOAP";
+
+        const string DataModelCandidates = "Document,FlattenedDocuments,Relational";
+
+        /// <summary>
+        /// Maps a folded option name to the candidates of that option, which are in turn keyed by
+        /// their own folded form and hold the listed spelling. Both levels ignore case. The table
+        /// is filled once and only read afterwards.
+        /// </summary>
+        static readonly Dictionary<string, Dictionary<string, string>> _candidateSpellings = BuildCandidateSpellings();
+
+        /// <summary>
+        /// Builds the lookup table from the candidate lists above. The option names are the same
+        /// display names that the property setters pass to SetValue.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, string>> BuildCandidateSpellings() {
+            var spellings = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            AddCandidateSpellings(spellings, "Auth Scheme", AuthSchemeCandidates);
+            AddCandidateSpellings(spellings, "AWS Region", AWSRegionCandidates);
+            AddCandidateSpellings(spellings, "Azure Environment", AzureEnvironmentCandidates);
+            AddCandidateSpellings(spellings, "Connection Type", ConnectionTypeCandidates);
+            AddCandidateSpellings(spellings, "Data Model", DataModelCandidates);
+            return spellings;
+        }
+
+        /// <summary>
+        /// Adds the candidates of one option to the table.
+        /// </summary>
+        /// <param name="spellings">The table being built.</param>
+        /// <param name="optionName">The display name of the option.</param>
+        /// <param name="candidates">The comma-separated candidate list of the option.</param>
+        static void AddCandidateSpellings(Dictionary<string, Dictionary<string, string>> spellings, string optionName, string candidates) {
+            var listed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach(string candidate in candidates.Split(','))
+            {
+                // The key is folded, but the value keeps the candidate exactly as listed, inner
+                // spaces included.
+                listed[FoldOptionText(candidate)] = candidate;
+            }
+            spellings[FoldOptionText(optionName)] = listed;
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of a value that differs from a candidate only in letter
+        /// case or whitespace. For example, "northern virginia" given for "AWS Region" becomes
+        /// "NORTHERNVIRGINIA", and "hdfssecure" given for "Connection Type" becomes "HDFS Secure".
+        /// </summary>
+        /// <param name="optionName">The option name, with or without spaces and in any case.</param>
+        /// <param name="value">The value as it was supplied.</param>
+        /// <returns>
+        /// The listed spelling, or the value unchanged when it is null or empty, when the option
+        /// has no candidate list, or when no candidate matches.
+        /// </returns>
+        static string ToListedSpelling(string optionName, string value) {
+            if (string.IsNullOrEmpty(optionName) || string.IsNullOrEmpty(value)) {
+                return value;
+            }
+
+            // The option is looked up first, so the values of all other options, such as passwords
+            // and paths, are returned without being examined.
+            Dictionary<string, string> listed;
+            if (!_candidateSpellings.TryGetValue(FoldOptionText(optionName), out listed)) {
+                return value;
+            }
+
+            // An unlisted value is not an error here. It is passed on exactly as given.
+            string spelling;
+            return listed.TryGetValue(FoldOptionText(value), out spelling) ? spelling : value;
+        }
+
+        /// <summary>
+        /// Removes all whitespace from the text, so that "Data Model" and "DataModel" give the same
+        /// key. Case is left to the comparer of the dictionaries.
+        /// </summary>
+        static string FoldOptionText(string text) {
+            // A null separator array makes Split break the text at any whitespace character.
+            return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion
+
         #region Fields
         
         /// <summary>
-        /// Each backing field holds the typed value its property setter last received, and the
+        /// Each backing field holds the typed value its property setter last stored, and the
         /// property getters read only these fields. None of the declarations has an initializer, so
         /// at construction strings are null, bools are false and ints are 0.
         /// </summary>
@@ -290,11 +429,13 @@
                     ConnectionStringComposer bsh = new ConnectionStringComposer();
 
                     // The loop ends when GetNextPair returns null, and each pair returned before
-                    // that is appended as it arrives. Input with no pairs leaves the composer
-                    // empty.
+                    // that is appended in the order it arrives. Input with no pairs leaves the
+                    // composer empty.
                     while((pair = parser.GetNextPair()) != null)
                     {
-                        bsh.Append(pair.Left, pair.Right);
+                        // Options with a candidate list get the listed spelling, as they do in
+                        // their property setters. Every other value is appended unchanged.
+                        bsh.Append(pair.Left, ToListedSpelling(pair.Left, pair.Right));
                     }
 
                     // The base setter parses this rebuilt text into its keyword dictionary. This
@@ -374,17 +515,18 @@
         [Description("The type of authentication to use when connecting to remote services.")]
         [DisplayName("Auth Scheme")]
         [RefreshProperties(RefreshProperties.All)]
-        [CandidateValue("OneLogin,AwsRootKeys,SFTP,AwsEC2Roles,Negotiate,None,AwsIAMRoles,GCPInstanceAccount,ADFS,Digest,Okta,OAuthPassword,PingFederate,OAuthClient,AwsMFA,OAuthPKCE,AwsTempCredentials,Azure,AwsCredentialsFile,AzureAD,AzureMSI,AzureServicePrincipal,HMAC,OAuth,OAuthJWT,SharepointOAuth,Basic")]
+        [CandidateValue(AuthSchemeCandidates)]
         [TypeConverter(typeof(XMLConnectionStringBuilderConverter))]
         public string AuthScheme { 
             get { 
                 return _AuthScheme;
             }
             set {
-                // No check against the CandidateValue list happens here. Any string, including
-                // null, is stored and forwarded as given.
-                _AuthScheme = value;
-                SetValue("Auth Scheme", value);
+                // A value that matches a candidate apart from case or spacing takes the listed
+                // spelling, so "basic" is stored as "Basic". Any other string, including null, is
+                // stored and forwarded as given.
+                _AuthScheme = ToListedSpelling("Auth Scheme", value);
+                SetValue("Auth Scheme", _AuthScheme);
             }
         }
 
@@ -494,8 +636,9 @@
         }
 
         /// <summary>
-        /// The candidate values are uppercase names. The setter stores exactly what it receives, so
-        /// the case of input such as "ohio" is not normalized here.
+        /// The candidate values are uppercase names without spaces. The setter stores input such as
+        /// "ohio" or "Northern Virginia" as "OHIO" or "NORTHERNVIRGINIA". A name that is not in the
+        /// list is stored as given.
         /// </summary>
         [MyBrowsable]
         [Category("AWS Authentication")]
@@ -503,7 +646,7 @@
         [Description("The hosting region for your Amazon Web Services.")]
         [DisplayName("AWS Region")]
         [RefreshProperties(RefreshProperties.All)]
-        [CandidateValue("OHIO,NORTHERNVIRGINIA,NORTHERNCALIFORNIA,OREGON,CAPETOWN,HONGKONG,JAKARTA,MUMBAI,OSAKA,SEOUL,SINGAPORE,SYDNEY,TOKYO,CENTRAL,BEIJING,NINGXIA,FRANKFURT,IRELAND,LONDON,MILAN,PARIS,STOCKHOLM,ZURICH,BAHRAIN,UAE,SAOPAULO,GOVCLOUDEAST,GOVCLOUDWEST")]
+        [CandidateValue(AWSRegionCandidates)]
         [TypeConverter(typeof(XMLConnectionStringBuilderConverter))]
         public string AWSRegion { 
             // Like every getter in this region, this returns the backing field directly.
@@ -511,8 +654,9 @@
                 return _AWSRegion;
             }
             set {
-                _AWSRegion = value;
-                SetValue("AWS Region", value);
+                // The field and SetValue both receive the listed spelling.
+                _AWSRegion = ToListedSpelling("AWS Region", value);
+                SetValue("AWS Region", _AWSRegion);
             }
         }
 
@@ -580,25 +724,26 @@
         }
 
         /// <summary>
-        /// As with AuthScheme, CandidateValue and the converter only shape grid editing; the setter
-        /// accepts any string.
+        /// As with AuthScheme, the setter accepts any string and only brings a listed value to its
+        /// listed spelling.
         /// </summary>
         [Category("Azure Authentication")]
         [DefaultValue("GLOBAL")]
         [Description("The Azure Environment to use when establishing a connection.")]
         [DisplayName("Azure Environment")]
         [RefreshProperties(RefreshProperties.All)]
-        [CandidateValue("GLOBAL,CHINA,USGOVT,USGOVTDOD")]
+        [CandidateValue(AzureEnvironmentCandidates)]
         [TypeConverter(typeof(XMLConnectionStringBuilderConverter))]
         public string AzureEnvironment { 
             get { 
                 return _AzureEnvironment;
             }
             set {
-                // The field is written first, and then SetValue receives the value under "Azure
-                // Environment", matching DisplayName.
-                _AzureEnvironment = value;
-                SetValue("Azure Environment", value);
+                // The field is written first, in the listed spelling where there is one, and then
+                // SetValue receives the field's value under "Azure Environment", matching
+                // DisplayName.
+                _AzureEnvironment = ToListedSpelling("Azure Environment", value);
+                SetValue("Azure Environment", _AzureEnvironment);
             }
         }
 
@@ -825,17 +970,17 @@
         [Description("The type of connection to use.")]
         [DisplayName("Connection Type")]
         [RefreshProperties(RefreshProperties.All)]
-        [CandidateValue("Auto,Local,Amazon S3,Azure Blob Storage,Azure Data Lake Storage Gen1,Azure Data Lake Storage Gen2,Azure Data Lake Storage Gen2 SSL,Azure Files,Box,Dropbox,FTP,FTPS,Google Cloud Storage,Google Drive,HDFS,HDFS Secure,HTTP,HTTPS,IBM Object Storage Source,OneDrive,Oracle Cloud Storage,SFTP,Sharepoint REST,Sharepoint SOAP")]
+        [CandidateValue(ConnectionTypeCandidates)]
         [TypeConverter(typeof(XMLConnectionStringBuilderConverter))]
         public string ConnectionType { 
             get { 
                 return _ConnectionType;
             }
             set {
-                _ConnectionType = value;
-                // Stored and forwarded as given, so a spaced value such as "Azure Files" reaches
-                // SetValue intact.
-                SetValue("Connection Type", value);
+                // The listed spelling keeps its spaces, so "HDFS Secure" reaches SetValue intact
+                // and "hdfssecure" reaches it as "HDFS Secure".
+                _ConnectionType = ToListedSpelling("Connection Type", value);
+                SetValue("Connection Type", _ConnectionType);
             }
         }
 
@@ -900,16 +1045,17 @@
         [Description("Specifies the data model to use when parsing XML documents and generating the database metadata.")]
         [DisplayName("Data Model")]
         [RefreshProperties(RefreshProperties.All)]
-        [CandidateValue("Document,FlattenedDocuments,Relational")]
+        [CandidateValue(DataModelCandidates)]
         [TypeConverter(typeof(XMLConnectionStringBuilderConverter))]
         public string DataModel { 
             get { 
                 return _DataModel;
             }
             set {
-                _DataModel = value;
-                // The setter does not reject strings outside the candidate list.
-                SetValue("Data Model", value);
+                // "flattened documents" is stored as "FlattenedDocuments". The setter does not
+                // reject strings outside the candidate list.
+                _DataModel = ToListedSpelling("Data Model", value);
+                SetValue("Data Model", _DataModel);
             }
         }
 
